With a short price history, strategies trade on indicators that do not exist yet. When there are fewer closes than a moving average needs, a mean of whatever is there takes its place and still counts as bullish or bearish, so a few closes can produce BUY or SELL. An enabled indicator should take no side until its window is full, while ready ones keep deciding as the combine mode says. The result should still report all values and flags, and its warning should name each waiting indicator and the closes it needs. Callers should also be able to ask how many closes a strategy needs.

The root of this is a fallback that is sensible on its own and harmful once it reaches a vote. Sma returns closes.Average() when it gets fewer closes than the period, and Alma does the same when it gets fewer than length. Neither tells its caller that the number is a stand-in. Evaluate then compares that number with another average or with the latest price and records a bullish or bearish flag exactly as it would for a full window.

The SMA rule shows it most clearly. Take SmaFast 2, SmaSlow 5 and the closes 10, 11 and 12, with no other indicator enabled. The fast average is 11.5. The slow one has three closes instead of five, so it becomes their plain mean, 11. The comparison fast > slow holds, the sma flag is bullish, and the signal is BUY. What has been compared is two closes against three, which is not the crossover the strategy describes.

ALMA has the same flaw in a simpler form. With AlmaLength 9 and the same three closes, alma is 11 and the price is 12, so the flag is bullish. On any short rising series the latest close sits above the mean of the series, so the rule says little more than that the price has gone up since the data began.

The RSI-SMA rule hides it one layer down. Its average is taken with Sma over the RSI series, so the same fallback applies when that series is shorter than RsiSmaPeriod. The existing check only asks whether the series has any value at all. From the second RSI value on, the rule can take a side on a barely started average.

The first choice is where to stop this. I could make Sma and Alma throw, or return NaN, for a short series. I reject that because both are public and Sma has a use beyond signals: position sizing calls it directly for its trend average, and it has to keep getting what it gets today. The fallback is a reasonable answer to the question of an average so far. It is only wrong as grounds for a trade, so the rule belongs in Evaluate, and the two functions get nothing but a comment saying so.

The second choice is what a waiting indicator does to the result. I could return HOLD as soon as anything lacks data. That is right for AND, where every enabled indicator has to agree, but too blunt for OR, where one indicator is meant to be enough. Setting both flags to false gives the proper outcome in each mode without touching the combining code. In AND neither allBull nor allBear can hold, so the signal is HOLD. In OR the waiting indicator simply adds nothing, and the ready ones decide.

I also want the flag keys to stay in the maps. If a waiting indicator were left out of bull and bear, the AND check would run over the remaining entries only, and a strategy with SMA and ALMA enabled would quietly trade on ALMA alone. A false entry avoids that, and whoever displays the flags still finds every enabled indicator there.

To decide readiness I need the number of closes per indicator, and I prefer one table for it over a condition inside each block. WarmupNeeds builds that table from the strategy, with the same keys as the flags. Evaluate's local Vote function looks the key up and lets the comparison through only when closes.Count is at least the need. Since the table has one entry per voting indicator, its count also answers whether anything is enabled, so enabledCount has no further purpose.

The numbers need care. SMA needs the larger of its two periods, not simply SmaSlow, because nothing here stops someone from setting the fast period above the slow one. ALMA needs its length. A plain RSI needs its period plus one, as each change takes two closes. RSI-SMA needs RsiPeriod plus RsiSmaPeriod: with 14 and 9 the ninth RSI value arrives with close 23. Sma and Alma raise periods below 1 to 1, so the table does likewise, or a zero setting would give a need that does not match the calculation.

Back to the first example, the three closes now meet a need of 5. Both sma flags are false, the signal is HOLD, and the warning reads "Not enough price data: have 3, sma needs 5." The reported sma_fast and sma_slow are still 11.5 and 11. With five closes from 10 to 14 the need is met exactly: the fast average is 13.5, the slow one is 12, and the answer is BUY with no warning, the same as under the present code.

A mixed case shows the difference between the modes. I keep those three closes and also enable ALMA with length 3. Its window is full, and a weighted mean of 10, 11 and 12 lies below 12, so alma is bullish. Today both modes give BUY. Afterwards AND gives HOLD because sma is waiting, while OR still gives BUY on ALMA alone, and both carry the warning about sma. A warning beside a BUY is intended, since it tells the reader that the signal rests on part of the strategy.

I keep publishing the provisional numbers in Values. Dropping the keys would be purer, but something that reads sma_slow or rsi by key probably expects it to be there, and the warning already says which of them are not to be trusted. I also set Warning only when something is waiting, by way of a separate return, so a fully ready result keeps whatever default SignalResult gives that property.

The consequence I have to watch is a strategy whose periods exceed the history it is ever given. The market worker passes its snapshot's closes straight into Evaluate, and how long that snapshot gets still has to be checked. Such an indicator used to vote on a shortened mean and will now wait for good. That is the honest outcome, and it is also why RequiredCloses is public: the caller can compare it with the history it loads. For SMA 9 and 21 together with RSI 14 smoothed over 9 it returns 23, and it returns 1 when nothing is enabled. It also has to be checked that nobody downstream treats any warning as a reason to discard the signal.

Tests should pin the boundary for each rule, one close short of the need and exactly at it, because an off-by-one in the RSI sums is the likeliest slip. The mixed SMA and ALMA case belongs there in both modes, with the flag keys present and false for the waiting indicator. I would also cover a fast period larger than the slow one, a period of zero, the exact warning for two waiting indicators, and Sma itself still returning the plain mean for a short series.

@@ -2,7 +2,9 @@
  * Turns a close-price series and a strategy's settings into a BUY, SELL or HOLD signal. Evaluate
  * computes each enabled indicator over the latest closes with Sma, Alma and the RSI functions. It
  * stores each value and a bullish and bearish flag under a shared key, then combines the flags
- * according to CombineMode. Every method is static and keeps no state between calls.
+ * according to CombineMode. An indicator whose window the closes do not fill yet keeps both flags
+ * false and is named in the warning. RequiredCloses tells how many closes a strategy needs for all
+ * of its indicators to vote. Every method is static and keeps no state between calls.
  */
 using TradingBot.Models;
 
@@ -25,7 +27,18 @@
         var bull   = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         var bear   = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         var price  = closes[^1];
-        var enabledCount = 0;
+        // One entry per voting indicator, under the same key as its flags.
+        var needs  = WarmupNeeds(strategy);
+
+        // Records the flags of one indicator. While its window is not full both flags stay false:
+        // the key is still present, so AND mode gives HOLD, and OR mode leaves the decision to the
+        // indicators that are ready.
+        void Vote(string key, bool bullish, bool bearish)
+        {
+            var ready = closes.Count >= needs[key];
+            bull[key] = ready && bullish;
+            bear[key] = ready && bearish;
+        }
 
         double? rsiValue = null;
         List<double>? rsiSeries = null;
@@ -40,37 +53,33 @@
 
         if (strategy.SmaEnabled)
         {
-            enabledCount++;
             var fast = Sma(closes, strategy.SmaFast);
             var slow = Sma(closes, strategy.SmaSlow);
+            // Reported even while warming up, when either one may be a mean of fewer closes.
             values["sma_fast"] = fast;
             values["sma_slow"] = slow;
-            bull["sma"] = fast > slow;
-            bear["sma"] = fast < slow;
+            Vote("sma", bullish: fast > slow, bearish: fast < slow);
         }
 
         if (strategy.AlmaEnabled)
         {
-            enabledCount++;
             var alma = Alma(closes, strategy.AlmaLength, strategy.AlmaOffset, strategy.AlmaSigma);
             values["alma"] = alma;
-            bull["alma"]   = price > alma;
-            bear["alma"]   = price < alma;
+            Vote("alma", bullish: price > alma, bearish: price < alma);
         }
 
         // This plain overbought and oversold check is skipped whenever RsiSmaEnabled is set, so at
         // most one RSI rule votes.
         if (strategy.RsiEnabled && !strategy.RsiSmaEnabled)
         {
-            enabledCount++;
             var rsi = rsiValue ?? Rsi(closes, strategy.RsiPeriod);
-            bull["rsi"] = rsi <= strategy.RsiOversold;
-            bear["rsi"] = rsi >= strategy.RsiOverbought;
+            Vote("rsi",
+                bullish: rsi <= strategy.RsiOversold,
+                bearish: rsi >= strategy.RsiOverbought);
         }
 
         if (strategy.RsiSmaEnabled)
         {
-            enabledCount++;
             var rsi = rsiValue ?? Rsi(closes, strategy.RsiPeriod);
             rsiSeries ??= RsiSeries(closes, strategy.RsiPeriod);
             // Smooths the RSI series itself. For example, RsiSmaPeriod 3 over RSI values 40, 50
@@ -78,12 +87,11 @@
             var rsiMa = rsiSeries.Count > 0 ? Sma(rsiSeries, strategy.RsiSmaPeriod) : rsi;
 
             values["rsi_sma"] = rsiMa;
-            bull["rsi_sma"]   = rsi > rsiMa;
-            bear["rsi_sma"]   = rsi < rsiMa;
+            Vote("rsi_sma", bullish: rsi > rsiMa, bearish: rsi < rsiMa);
         }
 
         // With nothing enabled the bull map is empty and the signal is always HOLD.
-        if (enabledCount == 0)
+        if (needs.Count == 0)
         {
             return new SignalResult
             {
@@ -121,6 +129,20 @@
             else                signal = "HOLD";
         }
 
+        // In OR mode the signal can be BUY or SELL even here, carried by the indicators that are
+        // ready. The warning then says which ones had no say in it.
+        if (needs.Values.Any(needed => needed > closes.Count))
+        {
+            return new SignalResult
+            {
+                Signal  = signal,
+                Values  = values,
+                BullishFlags = bull,
+                BearishFlags = bear,
+                Warning = WarmupWarning(needs, closes.Count),
+            };
+        }
+
         return new SignalResult
         {
             Signal       = signal,
@@ -135,7 +157,8 @@
     public static double Sma(IReadOnlyList<double> closes, int period)
     {
         // Fewer closes than the period returns the mean of all closes, and Evaluate has already
-        // rejected an empty list.
+        // rejected an empty list. Such a mean is only a provisional value: Evaluate reports it but
+        // does not let it vote.
         period = Math.Max(1, period);
         if (closes.Count < period)
             return closes.Average();
@@ -154,6 +177,8 @@
     /// </summary>
     public static double Alma(IReadOnlyList<double> closes, int length, double offset, double sigma)
     {
+        // Fewer closes than the length returns their plain mean, which Evaluate reports but does
+        // not let vote.
         length = Math.Max(1, length);
         if (closes.Count < length)
             return closes.Average();
@@ -217,6 +242,54 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of closes Evaluate needs before every enabled indicator of the strategy can vote.
+    /// Never less than 1, because Evaluate has nothing to work on without a price.
+    /// </summary>
+    public static int RequiredCloses(StrategyParams strategy)
+    {
+        return WarmupNeeds(strategy).Values.DefaultIfEmpty(1).Max();
+    }
+
+    /// <summary>
+    /// Closes needed by each indicator that votes under this strategy, by flag key.
+    /// </summary>
+    private static Dictionary<string, int> WarmupNeeds(StrategyParams strategy)
+    {
+        var needs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Both averages must be full, and nothing forces the slow period to be the longer one.
+        if (strategy.SmaEnabled)
+            needs["sma"] = Math.Max(Window(strategy.SmaFast), Window(strategy.SmaSlow));
+
+        if (strategy.AlmaEnabled)
+            needs["alma"] = Window(strategy.AlmaLength);
+
+        // At most one RSI rule votes, and RSI-SMA takes precedence as in Evaluate. The RSI series
+        // holds closes minus period values, so period 14 smoothed over 9 needs 23 closes, while
+        // plain RSI 14 needs 15 for its first value.
+        if (strategy.RsiSmaEnabled)
+            needs["rsi_sma"] = Window(strategy.RsiPeriod) + Window(strategy.RsiSmaPeriod);
+        else if (strategy.RsiEnabled)
+            needs["rsi"] = Window(strategy.RsiPeriod) + 1;
+
+        return needs;
+    }
+
+    // Periods below 1 count as 1, just as the indicator functions treat them.
+    private static int Window(int period) => Math.Max(1, period);
+
+    private static string WarmupWarning(Dictionary<string, int> needs, int available)
+    {
+        // For example "Not enough price data: have 3, sma needs 5, alma needs 9."
+        var waiting = needs
+            .Where(n => n.Value > available)
+            .Select(n => $"{n.Key} needs {n.Value}");
+        var details = string.Join(", ", waiting);
+
+        return $"Not enough price data: have {available}, {details}.";
+    }
+
     private static double ToRsi(double avgGain, double avgLoss)
     {
         // Zero average loss gives 100 and avoids dividing by zero, even when the average gain is
